The reader always keeps every document of the main flow whose docID it recognises. A user who only follows, say, federal laws and court decisions still gets every order and letter, and there is no way to switch groups off. I want to choose which document groups are kept when the feed is read, both by turning single groups on or off and by keeping only a chosen few. I also want to know how many documents were hidden that way. With nothing chosen, everything must behave exactly as it does now. The editors' messages are not affected.

Today ReadFeed works each row of the "item" table out to a document group. It does this by finding the row's docID in RSSData.groupsFromRss and taking the 1-based position. A row whose docID matches nothing keeps the value -1 and is skipped by the `if (documentGroup == -1) continue;` check. Every other row is turned into an RssFeedItem: its columns are read, GetInfoByMinistryName and GenerateDescription build the type name and HTML, and the item is added to `_feedItems`. There is no point between "this row has a known group" and "this row is stored" where anyone outside the class can say "I don't want this group". So the only way to hide a group today is to filter FeedItems afterwards, once the descriptions have been built for nothing.

The natural place for the choice is right after that -1 check. The group is known there, and nothing expensive has happened yet. I will put a second skip there: if the group is excluded, count the row and continue. Putting it before the column reads also means an excluded row never touches the columns FULLNAME, ministryName, ID, pubDate and the rest. A malformed row in a group the user has switched off then no longer makes ReadFeed throw. I see that as a side benefit, not a change callers can trip over, because it only happens when a filter is set.

I could filter on the server side instead, by adding the wanted groups to the post body. The post data is a fixed form, "type=update&id={0}&days={1}&version=2", that the server understands. I am not going to change what is sent, because the server may rely on exactly those fields. Filtering on the client leaves the request untouched and costs only a loop over rows that are already downloaded.

Next comes the shape of the setting. Two options suggest themselves: a list of groups to keep, or a list of groups to drop. A keep-list would have to start filled with every group for the default to match today's behaviour. That means ReadFeed would need to know the full range of groups before the user has set anything, and an empty keep-list would quietly hide everything. An exclusion list has a natural empty default that means "keep all". Then a caller who never touches it gets exactly what it gets now. So I store a `List<int>` of excluded groups, created in the constructor next to the two existing lists.

I use int rather than RSSData.DocumentGroup because documentGroup is an int everywhere in ReadFeed. GetInfoByMinistryName already compares it against `(int)RSSData.DocumentGroup.X` casts, so callers pass those same casts. Positions in groupsFromRss could also go beyond the named enum members, and an int list covers those too. I pick List<int> over a hash set because there are only a handful of groups, so a linear Contains costs nothing. List<T> is also what the file already uses, with no new reference or import needed.

I expose the list the same way FeedItems and EditorMessages are exposed: a property returning the live list. The existing comment already says those properties hand out live lists, so this is consistent, and a caller can add, remove or clear groups directly. On top of it I add three small members. SetGroupIncluded(group, included) adds the group to the exclusion list if missing, or removes every copy of it. It removes every copy because a caller using the raw list might have added one twice, and I want "include" to really mean included. IsGroupIncluded(group) is simply the negated Contains, and ReadFeed uses it for its own check so there is one definition of "included". IncludeOnlyGroups(params int[] groups) clears the list and then excludes every group from 1 to RSSData.groupsFromRss.Length that is not among the arguments. That range is exactly the set of values the docID loop can produce, since it assigns i + 1 for i below Length. Calling it with no arguments excludes every group, which is the honest reading of "include only nothing".

For the count, I keep a private int that ReadFeed resets to zero next to the two Clear calls, and expose it read-only as FilteredOutCount. It counts only rows with a known group that were dropped because of the filter. Rows with an unknown docID are still dropped silently, as before, because they are not "hidden by the user". If the main flow request fails, ReadFeed returns before the loop and the count stays zero, which is consistent with FeedItems being empty. If the messages request fails afterwards, the count describes the document rows that were read, just as FeedItems still holds them. If a column conversion throws out of the loop, the count holds whatever was counted up to that point, alongside a partly filled FeedItems. That mirrors how the lists already behave.

The editors' messages feed stays as it is. It is a separate request with its own list and no group number per row, and the switch in GetInfoByMinistryName mentions a RedactionMessages group only as a label for document rows. Tying the second request to that group would be a guess about what the server sends. It would also change when the second request is made, so I leave that alone.

The caller in the timeout code creates a new RssManager for every read and then takes FeedItems and EditorMessages. A caller that wants filtering has to set the groups on the manager before calling ReadFeed. A caller that does nothing, like that code today, sees no difference at all: the exclusion list starts empty, IsGroupIncluded returns true for every group, and the new check never fires.

Here is an example. Suppose groupsFromRss holds "A" at index 0 and "B" at index 2, and the feed has three rows with docID "A", "B" and "Z". Today "A" becomes group 1 and "B" group 3, both are stored, and "Z" is skipped. FeedItems has two entries. With the new code and nothing excluded, the result is the same two entries and FilteredOutCount is 0. After SetGroupIncluded(3, false), the "B" row is counted and skipped before its FULLNAME is read. FeedItems holds only the "A" item and FilteredOutCount is 1; "Z" is still skipped without being counted. After IncludeOnlyGroups(3) with a groupsFromRss of length 3, groups 1 and 2 are excluded, so only "B" is kept and the count is again 1.

The filter is read at the moment each row is checked, so it takes effect on the next ReadFeed, not retroactively. Changing the exclusions after a read does not touch FeedItems until the lists are refilled. I will say this in the property comment so nobody expects the list to update by itself.

I also need to keep the comments true. The file header says document rows get a group number and a description; I add that excluded groups are skipped and counted. The ReadFeed summary gets a line saying rows of excluded groups are left out and counted in FilteredOutCount. The existing comment about rows with no matching docID stays accurate, since that path is unchanged. The return codes 1, 2 and 3 are untouched.

A test should cover several things. It should check that an untouched manager keeps every recognised row and reports a count of zero. It should check that excluding one group drops exactly those rows and counts them, while unknown docIDs are still neither stored nor counted. SetGroupIncluded(g, true) should remove duplicates that were added directly to ExcludedGroups. IncludeOnlyGroups should exclude every other position up to groupsFromRss.Length. Finally, a failed main-flow request should leave the count at zero.

@@ -5,6 +5,8 @@
  * DataSet through LoadData, then walks the "item" table. Document rows get a group number and a
  * ready-made HTML description from GetInfoByMinistryName and GenerateDescription. The main flow is
  * always requested first, and the first failing request ends the call with LoadData's result code.
+ * Document rows whose group the caller has excluded are counted and skipped instead of stored;
+ * the editors' messages are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
         private List<RssFeedItem> _feedItems;
         private List<RssEditorsMessage> _editorMessages;
 
+        /// <summary>
+        /// Document groups whose rows ReadFeed leaves out of the feed items. Empty by default, so
+        /// every recognised group is kept.
+        /// </summary>
+        private List<int> _excludedGroups;
+
+        /// <summary>
+        /// Rows with a known group that the last ReadFeed dropped because that group is excluded.
+        /// </summary>
+        private int _filteredOutCount;
+
         public RssManager()
         {
             _feedItems = new List<RssFeedItem>();
             _editorMessages = new List<RssEditorsMessage>();
+            _excludedGroups = new List<int>();
         }
 
         /// <summary>
@@ -45,7 +59,63 @@
         }
 
         /// <summary>
+        /// Groups to leave out of the main flow, as (int)RSSData.DocumentGroup values. The list is
+        /// live and is read by the next ReadFeed; changing it does not touch items already loaded.
+        /// </summary>
+        public List<int> ExcludedGroups
+        {
+            get { return _excludedGroups; }
+        }
+
+        /// <summary>
+        /// Number of document rows with a known group that the last ReadFeed skipped because the
+        /// group is excluded. Rows with an unknown docID are not counted.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return _filteredOutCount; }
+        }
+
+        /// <summary>
+        /// Switches one group on or off. Switching a group on removes every copy of it from
+        /// ExcludedGroups; switching it off adds it once.
+        /// </summary>
+        public void SetGroupIncluded(int group, bool included)
+        {
+            if (included)
+            {
+                while (_excludedGroups.Remove(group))
+                {
+                }
+            }
+            else if (!_excludedGroups.Contains(group))
+            {
+                _excludedGroups.Add(group);
+            }
+        }
+
+        public bool IsGroupIncluded(int group)
+        {
+            return !_excludedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Keeps only the given groups: every group from 1 to the length of groupsFromRss that is
+        /// not listed becomes excluded. With no arguments all groups are excluded.
+        /// </summary>
+        public void IncludeOnlyGroups(params int[] groups)
+        {
+            _excludedGroups.Clear();
+            for (int group = 1; group <= RSSData.groupsFromRss.Length; group++)
+            {
+                if (groups == null || Array.IndexOf(groups, group) < 0)
+                    _excludedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
         /// Loads the main flow of documents and the editors' messages.
+        /// Document rows of excluded groups are left out and counted in FilteredOutCount.
         /// Returns 1 on success, 2 on a general error and 3 on a network error.
         /// </summary>
         public int ReadFeed(string mainFlowUrl, string messagesUrl, int timeout, out string error)
@@ -55,6 +125,8 @@
             // failed messages request keeps the document items but no messages.
             _feedItems.Clear();
             _editorMessages.Clear();
+            // The count describes this call only, so it starts from zero like the lists.
+            _filteredOutCount = 0;
 
             HttpWebRequest request = CreateRequest(mainFlowUrl, timeout);
             // The values are placed into the form body as they are, with no URL encoding; the two
@@ -95,6 +167,14 @@
                         // unknown group.
                         if (documentGroup == -1)
                             continue;
+
+                        // Rows of a group the caller switched off are counted and skipped before
+                        // any of their other columns are read or their description is built.
+                        if (!IsGroupIncluded(documentGroup))
+                        {
+                            _filteredOutCount++;
+                            continue;
+                        }
 
                         string fullName = row["FULLNAME"].ToString();
                         string ministry = row["ministryName"].ToString();
